There is no way to silence one tap of a multi-tap delay, or to hear one tap alone, without overwriting its gain. A caller who wants this has to set the gain to zero, remember the old value and put it back, for every tap involved.

Let callers mute and solo individual taps, ask which taps are muted or soloed, and clear all of it at once. Each tap's gain must survive, including one set while the tap is silent. Resending and checking must agree with what is heard, and a reset delay starts with nothing muted or soloed. Mute wins over solo.

The class keeps one gain per tap, and that number does two jobs. It is the level somebody chose for the tap, and it is also exactly what goes out to the connections. SetGain stores the value in m_taps[tap].gain and sends the same field, ResendMessages writes tap.gain into the init message, and Check compares the answer for the gain code with site.gain. Nothing in these places distinguishes a tap that is meant to be quiet from a tap that is silenced for the moment.

That makes auditioning taps awkward. Take two taps with gains 0.5 and 0.8. To hear only the second one today, a caller calls SetGain(0, 0), which stores 0 and sends tap 0 with 0. The 0.5 is gone from this object, so the caller has to have saved it. If a user moves the gain control to 0.6 in the meantime, SetGain(0, 0.6) sends 0.6 at once and the tap is audible again, which is not what was wanted.

I want two switches per tap, muted and soloed, and a rule that turns them plus the stored gain into the value that is sent. A tap is audible when it is not muted and either it is soloed or no tap is soloed. An audible tap is sent with its stored gain and a silent one with 0. The stored gain never changes because of a switch.

With the same two taps, SetTapMuted(0, true) sends tap 0 with 0 and leaves 0.5 stored. SetGain(0, 0.6) then stores 0.6 and sends 0 again. SetTapMuted(0, false) sends 0.6. Starting over from 0.5 and 0.8, SetTapSoloed(1, true) sends only tap 0 with 0, because tap 1 is audible before and after, and releasing the solo sends tap 0 with 0.5.

The other way would be a real mute message to the receiving side. That needs new message codes and support at the other end, and the subclasses supply their codes as explicit Get and Set pairs, so every one of them would have to grow. Sending 0 through the gain code that already exists leaves the protocol alone. The 2, 4 and 6 tap delays derive from this class, so they gain the feature without any change to their constructors.

I also do not want the switches in DelayTap. It holds the values that are sent for a tap, while mute and solo only decide what this class sends as gain. A small private class beside m_taps is enough, with a list that has one entry per tap. The list is created by a field initializer, like m_taps, and filled in the same constructor loop, so both always have the same length and Init can walk them in the same way.

Solo is the part that needs care, because it reaches across taps. Soloing tap 1 silences tap 0 even though the call never mentions tap 0, so sending only the tap that was named is wrong. I take a snapshot of which taps are audible, change the switch, and send the gain of every tap whose audibility differs afterwards. Mute, solo and clear can all share that, and a call that changes nothing audible sends nothing.

Mute over solo is a choice, and I write it down in the comments. If a tap is both, it stays silent, and the solo still silences the others, so soloing a single muted tap gives no output from any tap. The alternative, where solo overrides mute, would make a muted tap sound because of a second switch, and I find that harder to predict. One clear call releases everything, so nobody has to hunt for the switch that keeps the delay quiet.

ResendMessages must use the same rule. If it kept writing tap.gain, a resend would quietly bring a muted tap back while this object still regards it as muted. The position and type of the gain field stay as they are; it is still a double ahead of the delay time. The loop only needs an index now, since the rule works on tap numbers.

Check must follow for the same reason. With tap 0 muted at a stored 0.5, the value last sent is 0, and a comparison with site.gain would report a mismatch that is not one. Comparing with the effective gain keeps the check honest: it passes when the other side holds 0 and fails if the tap has come back on its own.

Init clears both switches on every tap. A delay that is reset and used again should not inherit a silent tap from its previous use, since nothing in the new settings would explain it. Init does not send anything today, and clearing the switches does not change that. Callers that reset a delay probably resend its state afterwards, and the init message then carries plain stored gains.

Existing callers see no difference as long as they never touch the switches. With no tap muted or soloed, the effective gain is simply the stored one, so SetGain still sends one message with the value it was given. An index outside the list still throws: SetGain fails on m_taps before anything is stored, and the new setters read the switch entry before they change anything. All of them hold m_lock while state and messages are brought in line, and so do the two queries.

One limit should be clear to whoever uses this. Only the gain is forced to 0; feedback, delay time and the rest keep their values and are sent as usual. Whether a muted tap still feeds its repeats into the others depends on where the receiving side applies the gain, and that has to be checked there. The switch itself is probably smoothed by the dezip coefficient in the same way as any gain change, so I add no ramp here.

A test with a recording ISendsToConnections should pin down the sequences above: mute sends 0, a gain set while muted sends 0 and comes back on unmute, and solo sends only the taps whose audibility changes. It should cover a tap that is muted and soloed, two soloed taps where releasing one silences just that one, and clearing everything at once. It should also compare the gain in the init message for a muted tap with 0, and confirm that after Init both queries return false for every tap.

@@ -5,6 +5,9 @@
  * m_lock, so stored and sent values stay paired. ResendMessages writes the whole state in one init
  * message. Check queries each value with the matching Get code and compares it with the local
  * copy. Tap-level setters take a tap index that must lie in 0..NumTaps-1.
+ *
+ * Tap gain is the one value that may differ from what is sent. A tap that is muted, or left out
+ * while another tap is soloed, keeps its gain here but is sent, resent and checked as 0.
  */
 using System.Collections.Generic;
 using AudioEngine;
@@ -55,6 +58,27 @@
         /// </summary>
         readonly List<DelayTap> m_taps = new List<DelayTap>();
 
+        /// <summary>
+        /// Mute and solo state of one tap. It only decides whether the stored gain or 0 is sent;
+        /// the gain itself stays in DelayTap.
+        /// </summary>
+        class TapSwitches
+        {
+            public bool muted;
+            public bool soloed;
+
+            public void Reset()
+            {
+                muted = false;
+                soloed = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tap, in the same order as m_taps.
+        /// </summary>
+        readonly List<TapSwitches> m_tapSwitches = new List<TapSwitches>();
+
         bool m_inState;
         double m_mix;
         float m_dezipCoeff;
@@ -70,6 +94,7 @@
             for (int tap = 0; tap < numTaps; ++tap)
             {
                m_taps.Add(new DelayTap());
+               m_tapSwitches.Add(new TapSwitches());
             }
 
             m_initMsgCode = initMsgCode;
@@ -94,7 +119,8 @@
 
         /// <summary>
         /// Sealed, so every derived delay resets the same way: silence route, out of state, mix and
-        /// dezip 0, and each tap back to DelayTap defaults. Nothing is sent here.
+        /// dezip 0, and each tap back to DelayTap defaults, neither muted nor soloed. Nothing is
+        /// sent here.
         /// </summary>
         public sealed override void Init()
         {
@@ -104,6 +130,7 @@
             m_inputRoute = FixedRoutes.SILENCE;
 
             m_taps.ForEach(tap => tap.Reset());
+            m_tapSwitches.ForEach(switches => switches.Reset());
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -121,9 +148,11 @@
                 msg.AddDouble(m_mix);
                 msg.AddFloat(m_dezipCoeff);
 
-                foreach (DelayTap tap in m_taps)
-                {
-                    msg.AddDouble(tap.gain);
+                for (int i = 0; i < NumTaps; ++i)
+                {
+                    DelayTap tap = m_taps[i];
+                    // A silenced tap must stay silent after a resend.
+                    msg.AddDouble(GetEffectiveGain(i));
                     msg.AddDouble(tap.delayTime);
                     msg.AddDouble(tap.feedback);
                     msg.AddInt(tap.filterType);
@@ -181,7 +210,107 @@
             {
                 m_taps[tap].gain = gain;
                 // The tap index travels with the value in one int-double message.
-                SendIntDoubleMessage(m_getGain.Set, tap, m_taps[tap].gain);
+                // While the tap is silenced the new gain is only stored, and 0 is sent.
+                SendIntDoubleMessage(m_getGain.Set, tap, GetEffectiveGain(tap));
+            }
+        }
+
+        /// <summary>
+        /// Silences one tap, or releases it so that it is heard with the gain last set. Mute wins
+        /// over solo: a tap that is both stays silent.
+        /// </summary>
+        public void SetTapMuted(int tap, bool muted)
+        {
+            lock (m_lock)
+            {
+                TapSwitches switches = m_tapSwitches[tap];
+                bool[] wasAudible = GetAudibleTaps();
+                switches.muted = muted;
+                SendChangedGains(wasAudible);
+            }
+        }
+
+        /// <summary>
+        /// While at least one tap is soloed, only soloed taps are heard. Several taps can be
+        /// soloed together.
+        /// </summary>
+        public void SetTapSoloed(int tap, bool soloed)
+        {
+            lock (m_lock)
+            {
+                TapSwitches switches = m_tapSwitches[tap];
+                bool[] wasAudible = GetAudibleTaps();
+                switches.soloed = soloed;
+                SendChangedGains(wasAudible);
+            }
+        }
+
+        /// <summary>
+        /// Releases every mute and solo, so all taps are heard with their stored gains.
+        /// </summary>
+        public void ClearTapMutesAndSolos()
+        {
+            lock (m_lock)
+            {
+                bool[] wasAudible = GetAudibleTaps();
+                m_tapSwitches.ForEach(switches => switches.Reset());
+                SendChangedGains(wasAudible);
+            }
+        }
+
+        public bool IsTapMuted(int tap)
+        {
+            lock (m_lock)
+            {
+                return m_tapSwitches[tap].muted;
+            }
+        }
+
+        public bool IsTapSoloed(int tap)
+        {
+            lock (m_lock)
+            {
+                return m_tapSwitches[tap].soloed;
+            }
+        }
+
+        private bool IsTapAudible(int tap)
+        {
+            TapSwitches switches = m_tapSwitches[tap];
+            if (switches.muted) return false;
+            return switches.soloed || !m_tapSwitches.Exists(other => other.soloed);
+        }
+
+        /// <summary>
+        /// The gain the connections should hold for this tap: the stored one, or 0 if silenced.
+        /// </summary>
+        private double GetEffectiveGain(int tap)
+        {
+            return IsTapAudible(tap) ? m_taps[tap].gain : 0.0;
+        }
+
+        private bool[] GetAudibleTaps()
+        {
+            bool[] audible = new bool[NumTaps];
+            for (int tap = 0; tap < audible.Length; ++tap)
+            {
+                audible[tap] = IsTapAudible(tap);
+            }
+            return audible;
+        }
+
+        /// <summary>
+        /// Sends the gain of each tap whose audibility differs from the given snapshot. One solo
+        /// switch can affect every other tap, so all taps are compared. Call with m_lock held.
+        /// </summary>
+        private void SendChangedGains(bool[] wasAudible)
+        {
+            for (int tap = 0; tap < wasAudible.Length; ++tap)
+            {
+                if (IsTapAudible(tap) != wasAudible[tap])
+                {
+                    SendIntDoubleMessage(m_getGain.Set, tap, GetEffectiveGain(tap));
+                }
             }
         }
 
@@ -264,7 +393,8 @@
             for (int tap = 0; tap < NumTaps; ++tap)
             {
                 DelayTap site = m_taps[tap];
-                res = res && CheckSIntIntDouble(connection, m_getGain.Get, "multi-tap delay gain", tap, tap, site.gain);
+                // Compared with the gain that was sent, which is 0 for a silenced tap.
+                res = res && CheckSIntIntDouble(connection, m_getGain.Get, "multi-tap delay gain", tap, tap, GetEffectiveGain(tap));
                 res = res && CheckSIntIntDouble(connection, m_getDelayTime.Get, "multi-tap delay delay time", tap, tap, site.delayTime);
                 res = res && CheckSIntIntDouble(connection, m_getFeedback.Get, "multi-tap delay feedback", tap, tap, site.feedback);
                 res = res && CheckSIntIntInt(connection, m_getFilterType.Get, "multi-tap delay filter type", tap, tap, site.filterType);
